When the connected hardware type is not one of the three known tables (motor controller, BMS, regen control), the error code clear text always reads "-", even when bits are set. That looks exactly like "no error" and hides the real code from service staff. For unknown hardware types, a non-zero code should still show which bits are set, while a zero code keeps showing "-".

GetErrorcodeClearText picks a bit table by switching on VariableConfigXmlProvider.HWType. The motor controller, BMS and regen control branches each show a zero code as "-" and otherwise build a text from the set bits. Any other hardware type lands in the default branch, which sets the result to "-" unconditionally. So a code of 5 on an unknown type gives "-", the same text a clean code of 0 gives. The program reads ERR_Errorcode through GetDisplayValue for the end-of-line check and for the service labels, so on such hardware an active error is shown as if there were none. That is the gap.

The other branches already have a fallback for bits without a text: the motor controller table appends Math.Pow(2, n) formatted with CultureInfo.InvariantCulture and followed by ", " for bits 27 to 31, and regen control does the same for most of its bits. I reuse exactly that format for every bit in the default branch, so an unknown type behaves like a table where no bit has a text. I use a loop from 0 to 31 rather than copying 32 if blocks, in the same style as the loop in GetCodeStringFromBinaryCodedStateList. Looking the bits up in a resource text table is not an option, because there is no table for these types, and guessing one from another hardware type would show wrong meanings.

The zero case stays "-", matching the other branches, and NaN still maps to 0 before the switch and therefore to "-". Every part appended in the new branch ends in ", ", so the existing trim at the end, which removes the last two characters whenever the text contains a comma, drops exactly the final separator. I extend the comment on that trim to say this always holds for unknown hardware types. A single set bit leaves no comma after trimming, since the trim only fires when a comma exists; for one bit the text is "4, ", which contains a comma, so it becomes "4". Bit 31 works because Convert.ToUInt32(Math.Pow(2, 31)) fits in UInt32, as the other branches already rely on. Negative or too large inputs still throw in Convert.ToUInt32 before the switch, unchanged.

The only output that changes is the default branch with a non-zero code; the three known hardware tables are untouched. The user action that splits the clear text on commas into lines will show one bit value per line, which fits that use.

For example, with an unknown hardware type, code 5 gives "-" today and "1, 4" afterwards; code 134217728 gives "-" today and "134217728" afterwards; code 0 gives "-" in both. A test should pin these three cases for a HWType outside the enum members, plus one check that BMS output for the same non-zero code is unchanged.

@@ -779,15 +779,30 @@
                             }
                             break;
                 #endregion		
-                // Unknown hardware types show "-" even for a non-zero code.
+                // Unknown hardware types have no bit table. A zero code still shows "-"; any
+                // other code lists the value of each set bit with ", ", the same way the numeric
+                // bits of the known tables appear, so the code is not hidden: 5 gives "1, 4".
                 default:
-                    _errors = "-";
+                    if (_errorcode == 0)
+                    {
+                        _errors = "-";
+                    }
+                    else
+                    {
+                        _errors = "";
+                        for (int _bit = 0; _bit <= 31; _bit++)
+                        {
+                            if ((_errorcode & Convert.ToUInt32(Math.Pow(2, _bit))) != 0)
+                                _errors += Math.Pow(2, _bit).ToString(CultureInfo.InvariantCulture) + ", ";
+                        }
+                    }
                 break;
             }
 
             // Whenever the text contains a comma, its last two characters are removed. When the
             // last part came from a numeric bit, these are exactly the ", " after it: "134217728,
-            // " becomes "134217728".
+            // " becomes "134217728". For an unknown hardware type every part is numeric, so the
+            // trim always drops just the final separator there.
             if (_errors.Contains(","))
             {
                 _errors = _errors.Remove(_errors.Length - 2);
